The serving counter cannot be reused for a second run in the same scene. StartUp only works once, so a later call with a new maximum is ignored and the old score stays. The stars never hide again. The score tape only ever moves upward, so it cannot come back down. The customer count keeps its last value. Restarting a level therefore means reloading the scene. I want a single call that puts the counter back to its opening state: score zero, no stars, empty bar, tape at its start and the original customer text. After that call, the next StartUp must take effect as usual.

Today the counter is built around a single run. The file header says StartUp takes effect once. StartUp is guarded by `isStarted`: it flips the flag to true on the first call, and nothing ever sets it back. Callers in the program call `StartUp(threeStar)` from both the scene controller and the station placement code. If a level is replayed in the same scene, that second call passes a new maximum, hits the guard and does nothing. `currentScore` keeps the previous run's total, and `maxScore` keeps the previous maximum.

The visual state has the same one-way design. The header says star states only rise. The doc on `currentScoreState` notes that UpdateStarState compares with `>`, so once the state has reached THREESTAR no later call can change anything. No code path hides a star again. The tape in LateUpdate only moves while `actualval < currentval`, so it never drops. Even if the score were cleared, the tape would sit at its old height forever. Nothing here touches the customer count text except UpdateCustomerCount, which refuses negative values, so there is no way back to the text the prefab opens with.

Here is a concrete case. Suppose `scoreTapeStartY` is 0, `scoreTapeEndY` is 100, the first run had `maxScore` 10, and it ended with a score of 10. The tape has eased up to nearly 100, all three stars are shown, and the bar is full. Under the present lines, a second `StartUp(12f)` returns at once: the score stays 10, the maximum stays 10, the bar stays full, and a ONESTAR call is ignored because ONESTAR is not greater than THREESTAR. Under the new lines, a reset sets the score to 0 and empties the bar. It snaps the tape to y 0, hides the three stars and sets the state back to OPENED. The following `StartUp(12f)` then sets the maximum to 12. A later ONESTAR call shows `oneStar` again and plays the sound, because the star really goes from hidden to shown.

I am adding one public method, ResetCounter, that undoes everything a run changes, and I am leaving StartUp's signature and its callers alone. I considered letting StartUp re-run whenever the maximum differs. That would make StartUp's behaviour depend on the value passed, though. The station placement code and the scene controller both call it, possibly for the same level, and it would silently wipe a running score if the two calls disagreed. An explicit reset keeps "start" and "start over" separate. Existing callers keep getting exactly what they get today, because nobody calls the new method yet.

The reset deliberately does not call StartUp itself. StartUp also starts every IStationStartup under the counter with 0. Doing that from inside a reset would restart stations as a side effect of clearing a display. Instead, the reset only clears `isStarted`, and the caller's usual StartUp call, with the real three-star requirement, re-arms everything. Because of this, the reset also leaves `maxScore` untouched. Between the reset and the next StartUp, the bar and tape keep dividing by the old maximum instead of a zero that would turn the fraction into NaN. With a score of 0, every fraction is 0 anyway. Whether child stations such as TraySpawnPoint accept a second StartUp depends on their own guards. That probably needs checking there, but it is outside this counter's job.

The tape needs special care. LateUpdate's one-way rule is intentional: the tape trails the score and never drops on a penalty. So after a reset, LateUpdate would see `actualval` near 1 and `currentval` 0 and never move the tape. The reset therefore snaps the tape straight to `scoreTapeStartY`. LateUpdate writes the position with fixed x 0.00984 and z 0.0013. The snap must use the same values, or the tape would jump sideways. I am moving those two numbers into constants and routing both writes through one small helper. LateUpdate then behaves identically, and the reset cannot drift from it. In the half-score example from LateUpdate's doc, a tape at 20 with deltaTime 0.02 still steps to 20.195. Only the line that writes the position changes form.

Stars are hidden with plain SetActive(false) and no sound. The sound marks a star being earned, and a reset earns nothing. For the same reason, the reset stops the audio source if a star sound is still playing, so an old run's chime does not carry into the new one. The star state goes back to the same opening value the field is declared with. I am naming that value once in a constant so the declaration and the reset cannot disagree. Since OPENED is the initial value, the `>` check in UpdateStarState then behaves exactly as it does on a fresh counter.

The customer count has no known "zero" text. The prefab might show "0", a blank, or anything else. So Start records whatever text the TextMeshPro holds when the counter wakes up, and the reset restores that. If the reset runs before Start has recorded anything, the stored text is null and the reset leaves the count alone instead of writing null into it.

The return-to-menu objects are hidden in both Start and StartUp through two identical loops. The reset needs the same loop a third time, so I am pulling it into one helper and calling it from all three places. The order stays the same: Start hides them before registering with Operator, and StartUp hides them after fetching the game manager and before starting stations.

A few comments change to stay true. The header now describes the reset. StartUp's summary changes from "only the first call" to "only the first call after Start or after a reset". The inline remark inside StartUp about its own IStationStartup entry returning at once is still correct. During that loop `isStarted` is already true again, so the counter's own entry still hits the guard.

On edge cases: calling ResetCounter twice in a row is harmless, because every step sets a fixed value. Calling it before StartUp has ever run also works; the flag is already false and the display is already blank. A reset with `scoreTape` or `scoreBar` unset skips those parts, matching the null checks used elsewhere. Unassigned stars are skipped by the helper's null check.

A test should pin down several things. After scoring and showing stars, a reset followed by `StartUp(newMax)` makes `GetCurrentScore()` return 0. A subsequent `UpdateScore(newMax / 2)` should give a fill of 0.5 against the new maximum, not the old one. After the reset, all three stars must be inactive, and a ONESTAR call must activate `oneStar` once. The tape's anchored y must equal `scoreTapeStartY` immediately after the reset, with x at 0.00984. The customer text must match what it held at Start. Finally, without a reset, a second StartUp must still be ignored, which keeps today's callers unaffected.

@@ -1,11 +1,13 @@
 /*
  * Runs the score and star display of the serving counter and registers itself with Operator as the
- * scene's counter until destroyed. StartUp takes effect once: it zeroes the score, stores the
- * maximum, hides the return-to-menu objects and, outside the main menu, starts every
+ * scene's counter until destroyed. StartUp takes effect once per run: it zeroes the score, stores
+ * the maximum, hides the return-to-menu objects and, outside the main menu, starts every
  * IStationStartup under this object. UpdateScore sets the fill bar at once, while LateUpdate eases
- * a score tape toward the same fraction, moving it only upward. Star states only rise, and each
- * newly shown star plays the attached sound. It also shows the customer count and passes tray
- * requests to the child spawn point of a side.
+ * a score tape toward the same fraction, moving it only upward. Star states only rise within a run,
+ * and each newly shown star plays the attached sound. It also shows the customer count and passes
+ * tray requests to the child spawn point of a side.
+ * ResetCounter returns the score, stars, bar, tape and customer count to their opening state and
+ * re-arms StartUp, so the same counter can host another run without reloading the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,12 @@
     /// UpdateStarState compares states with &gt;, so the declared order of LevelCompletedState sets
     /// which state counts as higher.
     /// </summary>
-    private LevelCompletedState currentScoreState = LevelCompletedState.OPENED;
+    private LevelCompletedState currentScoreState = OPENING_SCORE_STATE;
+
+    /// <summary>
+    /// State the counter opens with; ResetCounter returns currentScoreState to it.
+    /// </summary>
+    private const LevelCompletedState OPENING_SCORE_STATE = LevelCompletedState.OPENED;
     #endregion
 
     #region UI VARIABLES
@@ -32,6 +39,11 @@
     /// </summary>
     [SerializeField] private float scoreTapeStartY                      = 0f;
     [SerializeField] private float scoreTapeEndY                        = 0f;
+    /// <summary>
+    /// Fixed x and z used whenever the tape position is written, by LateUpdate or by a reset.
+    /// </summary>
+    private const float SCORE_TAPE_X                                    = 0.00984f;
+    private const float SCORE_TAPE_Z                                    = 0.0013f;
     [SerializeField] private GameObject oneStar                         = null;
     [SerializeField] private GameObject twoStar                         = null;
     [SerializeField] private GameObject threeStar                       = null;
@@ -41,6 +53,10 @@
 
     private AudioSource myAudio                                         = null;
     [SerializeField] private TextMeshPro customerCount                  = null;
+    /// <summary>
+    /// Customer count text as it stood in Start; ResetCounter writes it back. Null until Start runs.
+    /// </summary>
+    private string openingCustomerCountText                             = null;
     #endregion
 
     /// <summary>
@@ -64,11 +80,14 @@
             scoreBar.fillAmount = 0f;
         }
 
+        //Remembers the opening customer count text so a reset can restore it
+        if(customerCount)
+        {
+            openingCustomerCountText = customerCount.text;
+        }
+
         //Just double-checks that all Return To Main Menu settings are set to false 
-        foreach(GameObject menutrigger in returnToMainMenuObjects)
-        {
-            menutrigger.SetActive(false);
-        }
+        HideReturnToMainMenuObjects();
 
         //Sets service counter to SCENECONTROLLER within OPERATOR
         Operator.SetCurrentSceneServiceCounter(this);
@@ -89,7 +108,7 @@
             {
                 float scorenewval = Mathf.Lerp(scoreTapeStartY, scoreTapeEndY, currentScore / maxScore);
                 float updatedval = Mathf.Lerp(scoreTape.anchoredPosition.y, scorenewval, Time.deltaTime * 0.325f);
-                scoreTape.anchoredPosition = new Vector3(0.00984f, updatedval, 0.0013f);
+                SetScoreTapeY(updatedval);
             }
         }
     }
@@ -97,7 +116,7 @@
 
     #region STARTUP FUNCTIONS
     /// <summary>
-    /// Only the first call has any effect.
+    /// Only the first call after Start, or after ResetCounter, has any effect.
     /// </summary>
     public void StartUp(float newmaxscore)
     {
@@ -116,10 +135,7 @@
                 //If the current scene isn't the Main Menu, starts up all stations
                 bool isinmainmenu = (gamemanager.GetCurrentLevel() == BuildSceneIndex.MAIN_MENU);
 
-                foreach (GameObject menutrigger in returnToMainMenuObjects)
-                {
-                    menutrigger.SetActive(false);
-                }
+                HideReturnToMainMenuObjects();
 
                 if (isinmainmenu == false)
                 {
@@ -137,6 +153,54 @@
     }
     #endregion
 
+    #region RESET FUNCTIONS
+    /// <summary>
+    /// Returns the counter to the state it had right after Start so another run can begin. The
+    /// score goes to 0, the star state goes back to the opening state and every star is hidden
+    /// without sound. The bar empties, the tape snaps to scoreTapeStartY (LateUpdate never moves it
+    /// down on its own), the customer count text is restored and the return-to-menu objects are
+    /// hidden. maxScore is kept until the next StartUp supplies a new one, and isStarted is cleared
+    /// so that StartUp takes effect again. Child stations are not touched here; the next StartUp
+    /// starts them as usual.
+    /// </summary>
+    public void ResetCounter()
+    {
+        //Clears the running score; maxScore stays so fractions remain valid until StartUp
+        currentScore = 0f;
+
+        //Drops back to the opening star state and hides every star silently
+        currentScoreState = OPENING_SCORE_STATE;
+        HideStar(oneStar);
+        HideStar(twoStar);
+        HideStar(threeStar);
+        myAudio?.Stop();
+
+        //Empties the bar
+        if(scoreBar)
+        {
+            scoreBar.fillAmount = 0f;
+        }
+
+        //Snaps the tape back to its start, since LateUpdate only moves it upward
+        if(scoreTape)
+        {
+            SetScoreTapeY(scoreTapeStartY);
+        }
+
+        //Restores the customer count text recorded in Start
+        if(customerCount && openingCustomerCountText != null)
+        {
+            customerCount.text = openingCustomerCountText;
+        }
+
+        //Makes sure no Return To Main Menu objects are left showing
+        HideReturnToMainMenuObjects();
+
+        //Re-arms StartUp for the next run
+        isStarted = false;
+    }
+    #endregion
+
     #region SCORE BAR FUNCTIONS
     /// <summary>
     /// Adds rather than sets, so penalties are passed as negative values.
@@ -206,6 +270,38 @@
     }
     #endregion
 
+    #region DISPLAY HELPER FUNCTIONS
+    /// <summary>
+    /// Hides a star without playing the sound; used only when the counter is reset.
+    /// </summary>
+    private void HideStar(GameObject oldstar)
+    {
+        if (oldstar)
+        {
+            oldstar.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the tape's y with the fixed x and z that every tape move uses.
+    /// </summary>
+    private void SetScoreTapeY(float newy)
+    {
+        scoreTape.anchoredPosition = new Vector3(SCORE_TAPE_X, newy, SCORE_TAPE_Z);
+    }
+
+    /// <summary>
+    /// Sets every Return To Main Menu object inactive.
+    /// </summary>
+    private void HideReturnToMainMenuObjects()
+    {
+        foreach (GameObject menutrigger in returnToMainMenuObjects)
+        {
+            menutrigger.SetActive(false);
+        }
+    }
+    #endregion
+
     #region ONDESTROY FUNCTION
     /// <summary>
     /// Clears the registration only if Operator still points at this counter, so a newer counter is
